The multi-region drawing body for the hit screen always carries exactly one rectangle under "mutliregionrect", although that key takes an array. Callers who want to draw several regions at once have no way to send them. Existing single-rectangle calls must produce the same JSON as today.

Today GetControlHitScreenDrawMutiRegionJsonStr takes four ints for the extra rectangle, fills one RegionRect from them and sets mX.mutliregionrect to a one-element array. The typed MXDistributionParam already models the field as RegionRect[], so the wire format supports several rectangles. The limit comes only from the method signature, which has room for a single rectangle.

I plan to add an overload with the same leading arguments that takes a Rectangle[] of extra regions. System.Drawing is already imported and Rectangle has exactly the X, Y, Width and Height this needs. The existing four-int method becomes a thin wrapper. It builds one Rectangle from its arguments and calls the new overload with a one-element array. This keeps the regionrect, singlerect and color construction in one place, so it is not duplicated. I prefer this to adding more optional ints or an optional array to the old signature. That would make it unclear how the four ints and the array combine.

Overload resolution stays clean. Calls with five arguments, or with ints after them, still bind to the old method because the new one requires a Rectangle[]. The current caller that passes color, 4, 5, 6, 7 therefore still gets a "mutliregionrect" array holding one rectangle at 0, 0, 0, 0, exactly as now. A null array is treated as empty and serializes as an empty JSON array instead of throwing. Whether the device accepts an empty list still has to be checked, but that is the caller's choice. The order of the rectangles in the output follows the order of the input array. The doc comment on the old method stays true. The comment saying exactly one rectangle is always sent is no longer true, so I am replacing it.

For example, passing new Rectangle[] { new Rectangle(1, 2, 3, 4), new Rectangle(5, 6, 7, 8) } yields "mutliregionrect" with two objects, {"x":1,"y":2,"width":3,"height":4} followed by {"x":5,"y":6,"width":7,"height":8}. That was impossible before. A test should check that the two-rectangle case appears in order, that null gives [], and that the old four-int call's JSON is unchanged.

@@ -280,6 +280,16 @@
         /// </summary>
         public string GetControlHitScreenDrawMutiRegionJsonStr(Color color, int regionX, int regionY, int regionWidth, int regionHeight,int mutiRegionRecX=0, int mutiRegionRecY=0, int mutiRegionRecWidth=0, int mutiRegionRecHeight=0)
         {
+            Rectangle mutiRegionRect = new Rectangle(mutiRegionRecX, mutiRegionRecY, mutiRegionRecWidth, mutiRegionRecHeight);
+            return GetControlHitScreenDrawMutiRegionJsonStr(color, regionX, regionY, regionWidth, regionHeight, new Rectangle[1] { mutiRegionRect });
+        }
+
+        /// <summary>
+        /// Sends every rectangle in mutiRegionRects under "mutliregionrect", in the order given; a
+        /// null array is sent as an empty one.
+        /// </summary>
+        public string GetControlHitScreenDrawMutiRegionJsonStr(Color color, int regionX, int regionY, int regionWidth, int regionHeight, Rectangle[] mutiRegionRects)
+        {
             MXDistributionParam mX = new MXDistributionParam();
 
             RegionRect regionrect = new RegionRect();
@@ -305,14 +315,22 @@
 
             mX.color = color1;
 
-            RegionRect mutliregionrect = new RegionRect();
-            mutliregionrect.x = mutiRegionRecX;
-            mutliregionrect.y = mutiRegionRecY;
-            mutliregionrect.width = mutiRegionRecWidth;
-            mutliregionrect.height = mutiRegionRecHeight;
-
-            // The key takes an array, yet exactly one rectangle is always sent in it.
-            mX.mutliregionrect = new RegionRect[1] { mutliregionrect };
+            if (mutiRegionRects == null)
+            {
+                mutiRegionRects = new Rectangle[0];
+            }
+
+            // One entry per rectangle passed, in the same order.
+            mX.mutliregionrect = new RegionRect[mutiRegionRects.Length];
+            for (int i = 0; i < mutiRegionRects.Length; i++)
+            {
+                RegionRect mutliregionrect = new RegionRect();
+                mutliregionrect.x = mutiRegionRects[i].X;
+                mutliregionrect.y = mutiRegionRects[i].Y;
+                mutliregionrect.width = mutiRegionRects[i].Width;
+                mutliregionrect.height = mutiRegionRects[i].Height;
+                mX.mutliregionrect[i] = mutliregionrect;
+            }
 
             return JsonUtils.ToJson(mX);
         }
